When a case contains line sources, the simulation detail form writes the minimum iteration, maximum iteration and truncation error settings exactly as typed. It then saves them, clears the temporary folder and starts the calculation. Blank or non-numeric entries, zero or negative counts, a minimum above the maximum, or a non-positive error all get stored, and the calculation is started with them. Such entries should be rejected before anything is saved or started, with a message that names the offending setting. The form should also be able to run the same check before submitting. Accepted values should be stored without surrounding blanks.

CreateInFiles reads its choices straight from the SimulationDetailControl. For the three iteration settings it passes sdc.SimulationMinCountComboBox.Text, sdc.SimulationMaxCountComboBox.Text and sdc.SimulationEndErrorTextBox.Text to CalculationComponent.InputS_Parameter untouched. Those calls sit inside `if (0 < rowCount)`, where rowCount is the number of S_PARAMETER rows that match "item = 'LINE_SOURCE'". Further down, the edited rows become queries through SubmitChangeSimulation and are executed. Common.ClearTmpFolder and CalculationComponent.Caluculation2 follow. No step checks that the texts are numbers, or that they make sense together.

The cause is that the form and the component each assume the other validates. The component takes `.Text` as final. A combo box that accepts free typing, or a text box, can hold "abc", "", "0", "-5" or a minimum larger than the maximum, and each of these reaches the saved S_PARAMETER rows. The calculation probably parses these strings itself later. By then the bad values are already in the database and the temporary folder is already cleared, so the case stays broken even if the calculation reports a problem.

The file already has an established way to stop CreateInFiles: the row check throws `new System.Exception("致命的なエラーが発生しました。")`, and the doc comment says such exceptions are not caught here, so they stop the method before the folder is cleared and the calculation starts. I reuse that path. An invalid iteration setting throws a System.Exception whose message says which setting is wrong. The message is in Japanese, like the other messages in the file. SimulationDetailControl is the one place that calls CreateInFiles, and it probably already turns exceptions from it into a message box, because the row check can throw today. It should still be checked that the handler there shows exc.Message.

The rule itself lives in a public static ValidateIterationSettings that takes the three strings and returns a bool plus a message through an out parameter. A thin overload takes the SimulationDetailControl and reads the same three controls that CreateInFiles reads. I chose the bool-and-message shape rather than a throwing validator because the form can use it on its own, for example before enabling a run, without wrapping it in try/catch. It also keeps the rules testable without a database. CreateInFiles is the one place that turns a false result into an exception.

The check runs inside CreateInFiles only when rowCount is greater than zero. That matches the existing rule that the three settings are written only when LINE_SOURCE items exist. A case without line sources ignores these controls today, so rejecting their content there would block a run that currently works for no reason. The check runs after the DataView count and before the first InputS_Parameter call. No S_PARAMETER value has been touched in dtSP when it can fail, and the throw happens inside the two using blocks, so dsSimulation and dtSP are still disposed.

The rules are the ones the names make safe to assume. An iteration count must be a whole number of at least 1. The minimum must not exceed the maximum. The truncation error must be a finite number greater than 0. I do not invent upper limits, because nothing in the code says what a sensible maximum is. RANDOM and OUTPUT_LIST stay unchecked: OUTPUT_LIST comes from radio buttons, and nothing in these lines says what range RANDOM allows.

Parsing uses CultureInfo.InvariantCulture. Counts use NumberStyles.None on the trimmed text, so "100" passes and "+100", "1,000" and "10.5" do not. The error uses NumberStyles.Float, so both "0.001" and "1e-3" pass. Invariant culture keeps the decimal point fixed no matter which culture the machine runs under. NumberStyles.Float accepts "NaN" and "Infinity" under the invariant culture, so I exclude them explicitly with double.IsNaN and double.IsInfinity, and not only through the `0 < value` comparison. A null text is treated as invalid before Trim is called, so the string overload is safe to call from anywhere.

The rules are tested in a fixed order: minimum, maximum, ordering, error. The first failure decides the message. If both counts are garbage, the user is told about the minimum first, fixes it, and is then told about the maximum. That is predictable, and the out message always names a single setting.

For accepted values, CreateInFiles stores the trimmed text rather than the raw text. I considered storing `intMin.ToString()` and a reformatted double. I rejected that because reformatting the error would turn "1e-3" into "0.001" and change what is stored for input that is already valid. Trimming only removes blanks that the parser ignored anyway, so the stored string is what was validated.

Take a case with line sources, a minimum of "10", a maximum of "5" and an error of "0.01". Today the S_PARAMETER rows receive "10", "5" and "0.01", the queries run, the temporary folder is cleared and Caluculation2 starts. Under the new lines ValidateIterationSettings returns false with "最小計算回数は最大計算回数以下にしてください。". CreateInFiles throws with that message before any InputS_Parameter call, so nothing is saved, the folder is kept and no calculation runs.

Now take a minimum of " 100", a maximum of "1000" and an error of "1e-3". Today " 100" is stored with its leading blank. Under the new lines all three pass, and the stored values are "100", "1000" and "1e-3". With an error of "0", today's code stores "0". The new code stops with "打ち切り誤差には0より大きい数値を入力してください。".

A case without LINE_SOURCE items behaves as before, whatever the iteration controls hold: rowCount is 0, the check is skipped, and the three settings are not written. The RANDOM, OUTPUT_LIST, LT_RESULT and ST_RESULT handling, the row check and its message, the save, and the order of ClearTmpFolder before Caluculation2 stay as they are. GetSimulation, GetParameterName and GetGridReceptor are untouched, so the callers that load simulations or list parameter names see no difference.

The header comment and the doc comment of CreateInFiles both describe the method's failure points and the order of its steps, so both must mention the new check. The comment above the LINE_SOURCE count says the three settings are written only when such items exist. It now also has to say they are checked first.

A test should call the string overload directly with cases like these. "1", "1", "0.5" passes with an empty message. "0", "10", "0.1" fails on the minimum. "5", "x", "0.1" fails on the maximum. "10", "5", "0.1" fails on ordering. "1", "1", "NaN", "-1" and "" each fail on the error. " 3 ", " 7 ", " 1e-2 " passes. One further case with garbage in both counts should pin that the minimum's message comes first.

@@ -4,7 +4,9 @@
  * false, one returns an empty string, and one lets the exception reach the caller. CreateInFiles
  * copies the user's choices from a SimulationDetailControl into S_PARAMETER rows and saves the
  * changes. Only after that does it clear the temporary folder and start the calculation for the
- * case.
+ * case. When the case has line sources the iteration settings are checked first; invalid values
+ * stop CreateInFiles with an exception before anything is written, and ValidateIterationSettings
+ * lets a form run the same check ahead of time.
  */
 using System;
 
@@ -93,8 +95,89 @@
         }
 
         /// <summary>
-        /// Exceptions from loading, the row check or saving are not caught here, so they stop the
-        /// method before the temporary folder is cleared and the calculation starts.
+        /// Checks the iteration settings of the detail control with the same rules CreateInFiles
+        /// applies to a case with line sources. Returns false and the reason in message when a
+        /// value is not acceptable; message is empty when every value is acceptable.
+        /// </summary>
+        public static bool ValidateIterationSettings(SimulationDetailControl sdc, out string message)
+        {
+            return ValidateIterationSettings(
+                sdc.SimulationMinCountComboBox.Text,
+                sdc.SimulationMaxCountComboBox.Text,
+                sdc.SimulationEndErrorTextBox.Text,
+                out message);
+        }
+
+        /// <summary>
+        /// The minimum and maximum iteration counts must be whole numbers of at least 1, the
+        /// minimum must not exceed the maximum, and the truncation error must be a finite number
+        /// greater than 0. Surrounding blanks are ignored. The first failing rule, in that order,
+        /// decides the message.
+        /// </summary>
+        public static bool ValidateIterationSettings(string minIteration, string maxIteration, string truncationError, out string message)
+        {
+            int intMin;
+            int intMax;
+            double dblError;
+
+            if (!TryParseIteration(minIteration, out intMin))
+            {
+                message = "最小計算回数には1以上の整数を入力してください。";
+                return false;
+            }
+            if (!TryParseIteration(maxIteration, out intMax))
+            {
+                message = "最大計算回数には1以上の整数を入力してください。";
+                return false;
+            }
+            if (intMax < intMin)
+            {
+                message = "最小計算回数は最大計算回数以下にしてください。";
+                return false;
+            }
+            if (!TryParseTruncationError(truncationError, out dblError))
+            {
+                message = "打ち切り誤差には0より大きい数値を入力してください。";
+                return false;
+            }
+
+            message = "";
+            return true;
+        }
+
+        private static bool TryParseIteration(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return 1 <= value;
+        }
+
+        private static bool TryParseTruncationError(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && 0 < value;
+        }
+
+        /// <summary>
+        /// Exceptions from loading, the iteration check, the row check or saving are not caught
+        /// here, so they stop the method before the temporary folder is cleared and the calculation
+        /// starts. The iteration check runs only when the case has LINE_SOURCE items and fails
+        /// before any S_PARAMETER value is set, so nothing is saved.
         /// </summary>
         public static void CreateInFiles(int projectID, int caseID, SimulationDetailControl sdc)
         {
@@ -109,22 +192,32 @@
             using (var dtSP = dsSimulation.Tables["S_PARAMETER"])
             {
                 // Counts LINE_SOURCE items in S_PARAMETER. The three iteration settings below are
-                // written only when at least one such item exists.
+                // checked and written, without surrounding blanks, only when at least one such
+                // item exists.
                 const string stringFilterString = "item = 'LINE_SOURCE'";
                 int rowCount = 0;
                 using (var dv = new System.Data.DataView(dtSP))
                 {
                     dv.RowFilter = stringFilterString;
                     rowCount = dv.Count;
+                }
+                // Invalid iteration settings stop here, before any S_PARAMETER value is changed.
+                if (0 < rowCount)
+                {
+                    string message;
+                    if (!ValidateIterationSettings(sdc, out message))
+                    {
+                        throw new System.Exception(message);
+                    }
                 }
                 //入力データ作成
                 CalculationComponent.InputS_Parameter(dtSP, caseID, "RANDOM", sdc.RandomComboBox.Text);
                 CalculationComponent.InputS_Parameter(dtSP, caseID, "OUTPUT_LIST", intOutList.ToString());
                 if (0 < rowCount)
                 {
-                    CalculationComponent.InputS_Parameter(dtSP, caseID, "MIN_ITERATION", sdc.SimulationMinCountComboBox.Text);
-                    CalculationComponent.InputS_Parameter(dtSP, caseID, "MAX_ITERATION", sdc.SimulationMaxCountComboBox.Text);
-                    CalculationComponent.InputS_Parameter(dtSP, caseID, "TRUNCATIONERROR", sdc.SimulationEndErrorTextBox.Text);
+                    CalculationComponent.InputS_Parameter(dtSP, caseID, "MIN_ITERATION", sdc.SimulationMinCountComboBox.Text.Trim());
+                    CalculationComponent.InputS_Parameter(dtSP, caseID, "MAX_ITERATION", sdc.SimulationMaxCountComboBox.Text.Trim());
+                    CalculationComponent.InputS_Parameter(dtSP, caseID, "TRUNCATIONERROR", sdc.SimulationEndErrorTextBox.Text.Trim());
                 }
                 //テーブルデータの読込
                 string filterString = string.Format("PROJECT_ID = '{0}' AND CASE_ID = '{1}'", projectID, caseID);
